When an inventory synopsis comes out with unexpected contents, nothing records which options it was built from. The options model silently takes its as-at date limits, the history differences choice and the inventory type. It says nothing when history differences are switched on although they are not enabled, or when a chosen inventory type ends up stored as the value that means all. Support needs a diagnostic trail of these choices and of which form of the report is created, with the doubtful cases standing out. It should stay silent unless switched on, and report results must not change.

The options model decides most of what an inventory synopsis shows, and it does so without leaving any trace. The constructor fixes the date limits, two setters store the user's choices, and two factory methods pick the form of the report. If the output looks wrong afterwards, the only way to learn which settings were in force is to attach a debugger and repeat the steps. I want each of those moments to be able to speak for itself.

The constructor is the first point. It sets MinDate from Company.Instance.ITLstClr and MaxDate from GetLatestOfTransOrSession, then adds NEWBDATE and the maximum to the list of dates. Both limits come from company data and not from the user, so a report that refuses a date, or defaults to an odd one, is hard to explain from outside. One informational message with both limits, written straight after they are set, covers that.

History differences are the more interesting case. The setter simply passes the value to checkbox option 2 and checks nothing. The report builder, however, acts on the choice only when EnableHistDiffs and IncludeHistDiffs are both true. So a stored true can sit in the options, probably from a saved template, while the report behaves as if it were false. Nothing marks that disagreement today, and it is exactly what someone puzzling over the output needs to be told.

With values: suppose EnableHistDiffs is false and a caller assigns true to IncludeHistDiffs. Today option 2 becomes true and that is all. Afterwards option 2 still becomes true, and a warning says that history differences are switched on but not offered because EnableHistDiffs is false. Assigning false in the same state gives only a verbose message that the choice is now False, since there is no conflict to point at.

I do consider refusing or resetting the value in that setter, and decide against it. It would alter what is stored, and a choice made in one company state may be meant to survive until the state changes. The job here is to make the situation visible, so the setter stores first, exactly as now, and reports second.

The inventory type setter has a quieter trap. Value 5 is translated to a stored 3, which the code marks as all, and every other value is stored unchanged. An incoming 3 therefore also ends up as a stored 3. Two different inputs collapse into one stored value, and from then on nobody can tell whether the user asked for all or some caller passed the raw stored number by mistake.

Take a model whose stored value is 0. Assigning 5 stores 3 today and will still store 3, with a verbose message that type 5 was chosen and the stored value goes from 0 to 3. Assigning 3 also stores 3, but now a warning says that inventory type 3 is stored as 3, the value that stands for all. Assigning 1 stores 1 and is reported as a plain change from 0 to 1.

To report the old value I have to read RadioBtn1 before the branch overwrites it, so the setter keeps it in a local. The message goes out after the value is stored but before ShowHideColumns runs. That order is deliberate: if refreshing the columns fails for some type, the trail already names the type that led there.

The two factory methods are the natural place for a summary. The detail method returns the as-at report info and the summary method returns the other one, and the only difference a reader can observe later is the resulting report. Each will announce its form along with the stored inventory type, the history differences choice and whether that choice is offered. I put this ahead of the constructor call for the same reason as above, so a failure while building the report info still has its settings on record.

For the mechanism I use TraceSource from System.Diagnostics. The application probably has some logging facility of its own, but I would be guessing at its interface, while the framework class needs only one more using directive. It also gives levels and event ids, so someone can listen for warnings alone or for one kind of message. Naming the source after the full name of the class makes it easy to find when setting up a configuration entry.

A TraceSource starts at level Off, so an installation that configures nothing gets no output. The remaining cost then is small: the constructor reads two property values again for the message, and the type setter reads the stored radio value twice. GetLatestOfTransOrSession is not called a second time, because the message takes MaxDate from where it has just been stored. EnableHistDiffs is different, since it probably asks the company object, so the helpers that need it first check whether the level is active.

There are limits to accept. Dates appear in whatever text their own ToString gives, which I still have to check for readability. A listener that throws would let its exception out through a setter, but only after somebody has configured that listener. I do not wrap the calls in a catch, because hiding a broken listener would defeat the purpose of switching it on. No message contains anything beyond dates, option values and the form of the report.

Compatibility is straightforward. No public or protected member changes its name, type or accessibility, and the new members are all private. The existing tests that create the model with its parameterless constructor keep compiling and get the same limits and defaults. The stored values for both choices are written by the same statements as before, so saved templates are read and written alike.

A test should pin down both sides. With a listener configured for the source at verbose level, assigning true while EnableHistDiffs is false should yield one warning and leave IncludeHistDiffs true, and assigning 3 to the inventory type should yield a warning where 5 does not. With no configuration, the same assignments should store the same values and write nothing. Since the source is private, the test project would need a configuration entry to attach its listener, which is the same route support would take.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using Simply.Domain.Utility;
 using Sage.Simply.Domain.Entities;
@@ -13,6 +14,19 @@
     public class InvtSynopRptOptions : InvtSynopStatRptOptions
     {
         /// <summary>
+        /// Trace source for the choices made on this options model. It writes nothing until a
+        /// level is configured for it.
+        /// </summary>
+        private static readonly TraceSource SynopTrace =
+            new TraceSource(typeof(InvtSynopRptOptions).FullName);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int TraceDateRangeId = 1;
+        private const int TraceHistDiffsId = 2;
+        private const int TraceInventoryTypeId = 3;
+        private const int TraceReportFormId = 4;
+
+        /// <summary>
         /// Contructor
         /// </summary>
         public InvtSynopRptOptions()
@@ -21,6 +35,9 @@
             // the later of the latest transaction date and the session date.
             this.RptOnAsAt.ReportAsAtDate.MinDate = Company.Instance.ITLstClr;
             this.RptOnAsAt.ReportAsAtDate.MaxDate = CompShared.Instance.GetLatestOfTransOrSession();
+            SynopTrace.TraceEvent(TraceEventType.Information, TraceDateRangeId,
+                "As-at dates are limited to {0} (last history clear) through {1} (latest transaction or session date).",
+                Company.Instance.ITLstClr, this.RptOnAsAt.ReportAsAtDate.MaxDate);
             // The default date choices are NEWBDATE and the latest date.
             this.RptOnAsAt.ReportAsAtDate.AsAtDatesList.Add(SimplyBaseDate.NEWBDATE);
             this.RptOnAsAt.ReportAsAtDate.AsAtDatesList.Add(this.RptOnAsAt.ReportAsAtDate.MaxDate);
@@ -48,7 +65,11 @@
         {
             // Checkbox option 2 holds the "include history differences" choice.
             get { return ReportOptions.GetCheckBoxOption(2); }
-            set { ReportOptions.SetCheckBoxOption(2, value); }
+            set
+            {
+                ReportOptions.SetCheckBoxOption(2, value);
+                TraceHistDiffs(value);
+            }
         }
 
         /// <summary>
@@ -86,12 +107,15 @@
             }
             set
             {
+                short previous = ReportOptions.RadioBtn1;
                 if(value == 5) {
                     //all, 
                     ReportOptions.RadioBtn1 = 3;
                 } else {
                     ReportOptions.RadioBtn1 = value;
                 }
+                // Traced before the refresh, so that a failure there still shows the type chosen.
+                TraceInventoryType(value, previous);
                 // Changing the inventory type can change which columns apply, so column visibility
                 // is refreshed.
                 ShowHideColumns();
@@ -136,6 +160,7 @@
         {
             // The detail version is the "as at a date" form of the report, and the summary version
             // is the "today" form.
+            TraceReportForm("detail (as at a date)");
             return new InvtSynopAsAtReportInfo(this);
         }
 
@@ -145,7 +170,67 @@
         /// <returns></returns>
         protected override ReportInfo CreateSummaryReportInfo()
         {
+            TraceReportForm("summary (today)");
             return new InvtSynopReportInfo(this);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace the history differences choice, as a warning when it is switched on although
+        /// it is not offered.
+        /// </summary>
+        /// <param name="include">The choice just stored.</param>
+        private void TraceHistDiffs(bool include)
+        {
+            // EnableHistDiffs reads company data, so it is asked only when someone listens.
+            if(!SynopTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            if(include && !EnableHistDiffs) {
+                SynopTrace.TraceEvent(TraceEventType.Warning, TraceHistDiffsId,
+                    "History differences are switched on but not offered, because EnableHistDiffs is false.");
+            } else {
+                SynopTrace.TraceEvent(TraceEventType.Verbose, TraceHistDiffsId,
+                    "History differences set to {0}.", include);
+            }
+        }
+
+        /// <summary>
+        /// Trace the inventory type choice, as a warning when a value other than the dialog's
+        /// "all" ends up stored as "all".
+        /// </summary>
+        /// <param name="requested">The dialog value passed in.</param>
+        /// <param name="previous">The stored value before the change.</param>
+        private void TraceInventoryType(short requested, short previous)
+        {
+            short stored = ReportOptions.RadioBtn1;
+            if(stored == 3 && requested != 5) {
+                SynopTrace.TraceEvent(TraceEventType.Warning, TraceInventoryTypeId,
+                    "Inventory type {0} is stored as {1}, the value that stands for all.",
+                    requested, stored);
+            } else {
+                SynopTrace.TraceEvent(TraceEventType.Verbose, TraceInventoryTypeId,
+                    "Inventory type {0} chosen; the stored value goes from {1} to {2}.",
+                    requested, previous, stored);
+            }
+        }
+
+        /// <summary>
+        /// Trace which form of the report is about to be created, and with which settings.
+        /// </summary>
+        /// <param name="form">Description of the report form.</param>
+        private void TraceReportForm(string form)
+        {
+            if(!SynopTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            StringBuilder settings = new StringBuilder();
+            settings.Append("stored inventory type ").Append(ReportOptions.RadioBtn1);
+            settings.Append(", history differences ").Append(IncludeHistDiffs ? "on" : "off");
+            settings.Append(EnableHistDiffs ? " (offered)" : " (not offered)");
+            SynopTrace.TraceEvent(TraceEventType.Information, TraceReportFormId,
+                "Creating the {0} form of the synopsis: {1}.", form, settings.ToString());
         }
         #endregion
     }
